The rule for whether a breakable's collider sets off the fireball is written out twice in the hit handling, once for knock back and once for breakables. State it in one place so the two cannot drift apart, with no change to what makes the fireball explode.

When a collider can be knocked back and the channel was long enough, the code checks `layer != 15 || colliderInfo.BreakablePre != null`, then checks `_explosionTriggered`, then calls `Explode()`. The `IBreakable` branch repeats the same condition, the same nested guard and nearly the same comment. The rule is subtle: anything off layer 15 counts, but on layer 15 only an actual breakable does, not its prop or damage blocker. If someone adjusts one copy and misses the other, the fireball would treat the same collider differently depending on which branch it reaches.

I move the whole decision into a small private method, `ExplodeUnlessBreakablePart`, next to `Explode()`, and both branches call it. A local bool computed earlier would share the condition but leave the `_explosionTriggered` guard duplicated. Putting the guard inside `Explode()` would share only that half, and the layer rule would still exist twice. Passing `layer` in keeps the value the handler already holds rather than reading it again. The condition keeps its order, so `BreakablePre` is still consulted only for layer 15, and the trigger flag is checked last.

Take a collider on layer 15 with a null `BreakablePre`. Today the condition is false in both branches and nothing explodes; in the new method the parenthesised part is false, so again nothing happens. With layer 12, or with layer 15 and a non-null `BreakablePre`, the condition is true and `Explode()` runs if `_explosionTriggered` is still false, before and after alike.

A collider that has both `IKnockBackable` and `IBreakable` can reach the method twice for one hit. The second call relies on `_explosionTriggered` having been set by the first, exactly as the nested guards do now. The knock back itself and the `ImpactOrigin` assignment stay outside the method, so they still happen for breakable parts that do not cause an explosion. A test should pin down those layer 15 cases in both branches, and that a collider with both interfaces explodes the fireball only once.

@@ -182,12 +182,7 @@
 			// only knock back if the channel time is above the threshold (this makes creatures respect the player's strength)
 			if(_channelFraction*_maxChannelDuration > _minChannelForKnockBack)
 			{	
-				//if not a breakable (e.g., enemy) OR a actual breakable (i.e., not a breakable's LTRGBprop or damageblocker
-				if (layer != 15 || colliderInfo.BreakablePre != null)
-				{
-					if(!_explosionTriggered)
-						Explode();
-				}
+				ExplodeUnlessBreakablePart(layer, colliderInfo);
 
 				Vector3 kickBackPosition = transform.position;
 				kickBackPosition.y = colliderInfo.IKnockBackable.GetFeetPosition().y; // This keeps the enemies from spinning
@@ -198,12 +193,7 @@
 		}
 		if(colliderInfo.IBreakable != null)
 		{
-			// if not a breakable (e.g., enemy) OR a actual breakable (i.e., not a breakable's LTRGBprop or damageblocker
-			if (layer != 15 || colliderInfo.BreakablePre != null)
-			{
-				if(!_explosionTriggered)
-					Explode();
-			}
+			ExplodeUnlessBreakablePart(layer, colliderInfo);
 			colliderInfo.IBreakable.ImpactOrigin = transform.position;
 		}
 		// must take damageafter can determine if this is a creature that can take damage
@@ -223,6 +213,12 @@
 			if(!_explosionTriggered)
 				Explode();
 		}
+	}
+	// Explode if not a breakable (e.g., enemy) OR an actual breakable (i.e., not a breakable's LTRGBprop or damageblocker)
+	void ExplodeUnlessBreakablePart(int layer, ColliderInfo colliderInfo)
+	{
+		if((layer != 15 || colliderInfo.BreakablePre != null) && !_explosionTriggered)
+			Explode();
 	}
 	void Explode()
 	{
